The looping UI effects (the scale pulse, the ping-pong swing and the rotation wobble) are only ever watched for their first two seconds. An effect that reaches its ends once and then stops, freezes or drifts would still pass. The ping-pong test checks that y stays at 1 only after the last frame, so a brief move in between would go unnoticed. The sampling helper is also fixed at sixty frames, so the typewriter test keeps its own copy of the same loop. I want the suite to show that each looping effect keeps cycling through its full range, window after window.

Today `Sample` runs exactly sixty single frames, one reading per frame, and returns them as a `List<float>`. The comment above it calls this two seconds. Three tests feed that list into `Min` and `Max`: `ScaleEffectPulsesBetweenMinAndMax`, `PingPongEffectSwingsBetweenMinAndMaxFromItsPlace` and `TweenRotationSwingsBetweenMinAndMaxAngle`. Each asserts that the lowest and highest readings fall in narrow bands near the effect's ends. That proves the effect reaches both ends at least once in its first sixty frames. It proves nothing about what comes after.

These effects are meant to loop. The ping-pong comment says "one swing a second" and the rotation comment says "there and back in two seconds". Several plausible faults would slip through. A pulse could run one cycle and stop. A timer could run past its period so the value clamps at one end. The amplitude could shrink or creep over time. Any of these can produce a perfect first two seconds, which is the only stretch the suite looks at.

The ping-pong test also has a narrower gap. It asserts `Assert.Equal (1f, effect.transform.localPosition.y)` once, after `Sample` returns. The sample itself reads only x. A y that wobbled mid-swing and settled back would pass, so the claim in the comment, "Only x swings", is checked at a single instant.

Then there is the duplication. `TypewriterWritesItsSentenceOneCharacterAtATime` builds its own `List<string>` with a hand-written loop of 120 `frames 1` runs. That is the same loop as `Sample`, with a different length and element type. The helper cannot serve it because it is hard-wired to sixty frames and to `float`.

I want one helper that samples any value for any number of frames. I want a second helper that cuts a long run into consecutive sixty-reading windows, so each window can face the same band checks the existing tests use.

I make `Sample` generic, as `Sample<T> (TestGame game, System.Func<T> value, int frames = 60)`, returning `List<T>`. The three existing calls pass a lambda returning `float` and no count. Type inference gives `T = float` and the default gives sixty frames. They get exactly the same sixty readings, and `Min` and `Max` keep their signatures. The typewriter test becomes `Sample (game, () => text.text, 120)`: 120 readings, each taken after one frame, as before. Its assertions that follow are untouched.

The splitting helper, `Windows<T>`, walks the list in steps of sixty and takes `GetRange (start, 60)` while `start + 60 <= values.Count`. A partial tail is dropped rather than returned as a short window. With a short window, `Min` and `Max` could miss an extreme and fail for the wrong reason. In the worst case, an empty list would hand back the `float.MaxValue` or `float.MinValue` sentinel. A 180-reading run gives exactly three windows. The new tests assert that count, so a mistake in the helper cannot quietly shrink the check to fewer windows.

I considered looping `Sample` three times with the default length and checking each result. That works, but it hides the windowing inside each test and repeats it three times. I also considered simply widening the existing tests to 180 frames with one `Min`/`Max` over the whole run. That would be weaker than now: an effect that pulses once and freezes still has a global minimum and maximum in range. Only per-window checks catch the stop-after-one-cycle fault.

I keep the existing three tests as they are. Their single-window checks still document the basic range clearly, and nothing there is loosened. The new tests sit next to them: `ScaleEffectKeepsPulsingWindowAfterWindow`, `PingPongEffectKeepsSwingingAndNeverMovesY` and `TweenRotationKeepsSwingingWindowAfterWindow`. Each builds the same object with the same settings as its sibling, samples 180 frames, and asserts the sibling's exact bands in every window.

Take the ping-pong case with the object at (10, 1, 0) and `speed` 6. The present test reads x minus 10 for sixty frames, expects a minimum in [2, 2.3] and a maximum in [4.7, 5], and then reads y once. The new test samples the whole `Vector3`, so `T` is `Vector3`. It asserts `1f` for y on all 180 readings. It then converts each window with `ConvertAll (p => p.x - 10)` and applies the same two bands three times. Suppose the swing stopped after its first second. The present test would still see both ends inside frames 0 to 59 and pass. The new test's second window would hold one frozen value, so either its `Min` or its `Max` would fall outside its band and the test would fail.

The rotation case reads `Mathf.DeltaAngle (0, localEulerAngles.y)` as the existing test does, so a reading of 356 still counts as -4. With `speed` 8, one there-and-back cycle fits in each two-second window. Each of the three windows must show a minimum in [-4, -3.7] and a maximum in [3.7, 4]. I do not add checks on x or z here. How the euler decomposition reports those axes probably depends on how the script builds its rotation, and an exact zero might not hold. I would rather not pin something the existing suite never claimed.

For the scale pulse, the existing comment says the effect reaches its ends within two seconds, so every later two-second window should too. The new test expects a minimum in [0.9, 0.92] and a maximum in [1.18, 1.2] in each of three windows. The first window repeats the present test's check by construction. If the pulse's own period is not an exact divisor of two seconds, each window still holds at least one full cycle, because the first one does. That holds as long as the period is steady, which is exactly the property being pinned.

Frame timing follows the suite's existing assumption of thirty frames a second, as the scale-tween test spells out. A 180-frame run is therefore six seconds. That stays cheap next to the waits the settings and fader tests already use.

The header comment describes `Sample` as collecting sixty readings, and that would no longer be accurate. I reword it to mention the optional length, the windowing, and the six-second looping checks. The comment above `Sample` gets the same treatment.

@@ -2,8 +2,10 @@
  * Checks the UI effect scripts by reading positions, scales, rotations, alpha and text frame by
  * frame inside a fresh TestGame. The settings frame is tested in the launched scene, opened and
  * closed with menu clicks. Every other effect is added to a bare object inside EngineLoop.Build,
- * set up there, and driven by frames and wait commands. Sample collects sixty one-frame readings,
- * and Min and Max reduce them to the extremes that the range asserts check.
+ * set up there, and driven by frames and wait commands. Sample collects one-frame readings, sixty
+ * unless a longer run is asked for; Windows cuts a long run into back-to-back two-second slices,
+ * and Min and Max reduce each slice to the extremes that the range asserts check. The looping
+ * effects are also run for six seconds to show they keep cycling rather than stopping after one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -114,11 +116,8 @@
 				text = new GameObject ("Typed").AddComponent<Text> ();
 				text.gameObject.AddComponent<UITypewriterEffect> ();
 			});
-			List<string> seen = new List<string> ();
-			for (int i = 0; i < 120; i++) {
-				game.Run ("frames 1");
-				seen.Add (text.text);
-			}
+			// Four seconds of readings, one a frame.
+			List<string> seen = Sample (game, () => text.text, 120);
 			// The last reading is taken as the full sentence.
 			string sentence = seen [seen.Count - 1];
 			Assert.StartsWith ("Please use this code", sentence);
@@ -144,6 +143,22 @@
 	}
 
 	[Fact]
+	public void ScaleEffectKeepsPulsingWindowAfterWindow () {
+		using (TestGame game = new TestGame ()) {
+			UIScaleEffect effect = null;
+			EngineLoop.Build (() => effect = new GameObject ("Pulse").AddComponent<UIScaleEffect> ());
+			// Six seconds cut into three windows: each one must reach both ends again, so the
+			// pulse neither stops nor drifts after its first cycle.
+			List<List<float>> windows = Windows (Sample (game, () => effect.transform.localScale.x, 180));
+			Assert.Equal (3, windows.Count);
+			foreach (List<float> seen in windows) {
+				Assert.InRange (Min (seen), 0.9f, 0.92f);
+				Assert.InRange (Max (seen), 1.18f, 1.2f);
+			}
+		}
+	}
+
+	[Fact]
 	public void PingPongEffectSwingsBetweenMinAndMaxFromItsPlace () {
 		using (TestGame game = new TestGame ()) {
 			UIPingPongEffect effect = null;
@@ -162,6 +177,30 @@
 	}
 
 	[Fact]
+	public void PingPongEffectKeepsSwingingAndNeverMovesY () {
+		using (TestGame game = new TestGame ()) {
+			UIPingPongEffect effect = null;
+			EngineLoop.Build (() => {
+				effect = new GameObject ("Swing").AddComponent<UIPingPongEffect> ();
+				effect.transform.localPosition = new Vector3 (10, 1, 0);
+				effect.speed = 6;		// one swing a second
+			});
+			List<Vector3> positions = Sample (game, () => effect.transform.localPosition, 180);
+			// y is checked on every frame, not only at the end, so a brief move would show.
+			foreach (Vector3 p in positions)
+				Assert.Equal (1f, p.y);
+			List<List<Vector3>> windows = Windows (positions);
+			Assert.Equal (3, windows.Count);
+			// Every two-second window swings over the same range, read relative to x = 10.
+			foreach (List<Vector3> window in windows) {
+				List<float> seen = window.ConvertAll (p => p.x - 10);
+				Assert.InRange (Min (seen), 2f, 2.3f);
+				Assert.InRange (Max (seen), 4.7f, 5f);
+			}
+		}
+	}
+
+	[Fact]
 	public void TweenRotationSwingsBetweenMinAndMaxAngle () {
 		using (TestGame game = new TestGame ()) {
 			UITweenRotation effect = null;
@@ -177,10 +216,28 @@
 		}
 	}
 
-	// Two seconds of frames, one value a frame.
-	static List<float> Sample (TestGame game, System.Func<float> value) {
-		List<float> seen = new List<float> ();
-		for (int i = 0; i < 60; i++) {
+	[Fact]
+	public void TweenRotationKeepsSwingingWindowAfterWindow () {
+		using (TestGame game = new TestGame ()) {
+			UITweenRotation effect = null;
+			EngineLoop.Build (() => {
+				effect = new GameObject ("Wobble").AddComponent<UITweenRotation> ();
+				effect.speed = 8;		// there and back in two seconds
+			});
+			// Each two-second window holds a whole cycle, so each must reach both angles again.
+			List<List<float>> windows = Windows (Sample (game, () => Mathf.DeltaAngle (0, effect.transform.localEulerAngles.y), 180));
+			Assert.Equal (3, windows.Count);
+			foreach (List<float> seen in windows) {
+				Assert.InRange (Min (seen), -4f, -3.7f);
+				Assert.InRange (Max (seen), 3.7f, 4f);
+			}
+		}
+	}
+
+	// A run of frames, one value a frame: sixty frames, two seconds, unless a count is given.
+	static List<T> Sample<T> (TestGame game, System.Func<T> value, int frames = 60) {
+		List<T> seen = new List<T> ();
+		for (int i = 0; i < frames; i++) {
 			game.Run ("frames 1");
 			seen.Add (value ());
 		}
@@ -204,4 +261,13 @@
 			m = Mathf.Max (m, v);
 		return m;
 	}
+
+	// Splits a long sample into back-to-back two-second windows of sixty readings each; a
+	// shorter tail is dropped so no window can miss an extreme for lack of readings.
+	static List<List<T>> Windows<T> (List<T> values) {
+		List<List<T>> windows = new List<List<T>> ();
+		for (int start = 0; start + 60 <= values.Count; start += 60)
+			windows.Add (values.GetRange (start, 60));
+		return windows;
+	}
 }
